Renderer actions can set a material's texture or its full color, but there is no way to change only a material's transparency. Fading a part of a model, such as a car's glass, means sending a complete color and overwriting its tint. Support a "material[name],alpha" action whose value is a number from 0 to 1. It should change only the opacity and keep the existing RGB.

BaseLoopSetParameter only does something when the profile names "material". Inside that branch it checks for "texture" and then for "color", and hands the action to the matching helper. Any other material sub-parameter falls through to the warning and returns false. So "material[glass],alpha" with a value of "0.5" does nothing today. The only way to make something translucent is a color action. DataUtilities.StringToColor turns that string into a full Color, so the caller has to know and resend the red, green and blue values just to change opacity.

I will add a third branch after the color check and follow the shape of the color feature. A private SetMaterialAlpha(ActionBlock) parses the value and reads the optional material name. A public SetMaterialAlpha(float, string) does the work, so other components can call it directly, as they can with SetMaterialColor. I considered putting an alpha-only path inside StringToColor, but that utility is shared and its string format is not mine to change. A separate parameter keeps the existing color semantics untouched. The alpha branch comes after the color check, so "material[body],color" still goes to SetMaterialColor. If a profile ever names both, color wins.

The value is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, written fully qualified like the file's existing System.StringComparison, so no new import is needed. Invariant culture matters because action data is probably authored with a dot decimal separator, and a device locale that uses commas would otherwise reject "0.5". A value that does not parse returns false, the same way a bad color string does. The alpha is clamped with Mathf.Clamp01. The public method returns early when meshRenderer is null, as SetMaterialColor does.

Material lookup follows the existing helpers. A non-empty name is matched against meshRenderer.materials with a case-insensitive Contains. When there is no name or no match, the method falls back to meshRenderer.material. I look for the target first and only then touch meshRenderer.material, so the fallback instance is created only when it is actually needed. Then I read target.color, replace its a component, and write it back, which leaves RGB as it was. One caveat belongs with the feature rather than the code: the change is only visible if the material's shader renders transparency.

Examples: "material[glass],alpha" with "0.5" currently logs the non-Renderer warning when debugToConsole is set and returns false. Afterwards, a glass material whose color is (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0.5) and the action returns true. A value of "1.5" gives alpha 1, and "abc" returns false without touching the material. A test should pin down those three cases. It should also confirm that the existing "material[body],color" action with "#FF0000" still sets red, and that "material[wheel],texture" is unaffected.

@@ -38,6 +38,11 @@
                 if (p_action.ParmProfile.CheckParameter("color"))
                 {
                     return SetMaterialColor(p_action);
+                }
+
+                if (p_action.ParmProfile.CheckParameter("alpha"))
+                {
+                    return SetMaterialAlpha(p_action);
                 }
             }
 
@@ -186,6 +191,61 @@
             return;
         }
 
+        private bool SetMaterialAlpha(ActionBlock p_action)
+        {
+            if (!float.TryParse(p_action.GetParameter(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var alpha))
+            {
+                return false;
+            }
+
+            if (p_action.ParmProfile.CheckParameter("material", out var materialName))
+            {
+                SetMaterialAlpha(alpha, materialName);
+            }
+            else
+            {
+                SetMaterialAlpha(alpha);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Change only the alpha of a material's color, keeping its RGB
+        /// </summary>
+        /// <param name="p_alpha">Opacity, clamped to 0..1</param>
+        /// <param name="p_materialName"></param>
+        public void SetMaterialAlpha(float p_alpha, string p_materialName = "")
+        {
+            if (meshRenderer == null)
+            {
+                return;
+            }
+
+            Material target = null;
+            if (!string.IsNullOrEmpty(p_materialName))
+            {
+                // Find the material
+                foreach (Material material in meshRenderer.materials)
+                {
+                    if (material.name.Contains(p_materialName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        target = material;
+                        break;
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                target = meshRenderer.material;
+            }
+
+            Color color = target.color;
+            color.a = Mathf.Clamp01(p_alpha);
+            target.color = color;
+        }
+
         #endregion Actions
 
         protected sealed override string BaseLoopGetParameter(ParameterProfile p_profile = null, string p_password = null)
